Selecting by layer name goes wrong when the name contains characters that AutoCAD reads as wildcards. `FilterOnLayerName` promises every object on the named layer. However, a layer called `Cut#1` is not found at all, while objects on `Cut11` are picked up in its place, and a name that starts with `~` selects nearly the whole drawing. AutoCAD allows these characters in layer names, so the wrong solids can be processed without any error. The selection should return the objects on exactly the layer that was asked for. Names without such characters must keep working as they do now.

`FilterOnLayerName` puts the layer name straight into a `TypedValue` with `DxfCode.LayerName` and hands the resulting filter to `SelectAll`. The comment there says the filter matches on the layer-name code, which is true but incomplete. AutoCAD treats string values in a selection filter as wildcard patterns, not as literal text. The method therefore takes a name and uses it as a pattern, and the two only agree as long as the name has no special characters.

That assumption does not hold for real layer names. AutoCAD refuses `*`, `?`, the comma and the backquote in ordinary layer names, but it accepts `#`, `@`, `.`, `~` and square brackets. In a pattern, `#` stands for one digit, `@` for one letter, `.` for one character that is neither, a leading `~` negates the whole pattern, and brackets enclose a set of characters. Any of these in a layer name changes what is selected, and nothing signals it, because the selection still completes normally.

Take `Cut#1`. Under the present lines the filter value is `Cut#1`, which matches `Cut01` or `Cut11` but not the layer `Cut#1` itself, since `#` is not a digit. With the new lines the value becomes ``Cut`#1``, and the backquote tells AutoCAD to read the next character literally, so only `Cut#1` matches. Take `~Fill` as a second case. Today it means every layer except `Fill`, so almost everything in the drawing comes back. Afterwards the value is ``  `~Fill  `` without the padding, and only the layer of that name matches.

The fix belongs inside `FilterOnLayerName`, because its parameter is called `layerName` and its summary speaks of the named layer. Asking callers to escape would spread knowledge of the filter syntax to places that only hold a name. I know that another part of `CivilHelper` passes a layer name in and works with the selection result, and it gains the correct behaviour with no change of its own. It probably passes a plain name and not a deliberate pattern. That is worth checking, since a pattern would now be taken literally.

I considered selecting everything and then comparing each entity's layer with the name. That would avoid patterns altogether, but it means opening every object in the drawing and building a different kind of result, while the method returns the `PromptSelectionResult` of the editor. Escaping keeps the filter, the signature and the whole-drawing scope as they are, and touches only the string that was wrong.

The escaping goes into a small private helper beside the method, with the set of special characters in one array. I include `*`, `?`, the comma and the backquote even though ordinary layer names cannot hold them, because a helper that claims to produce a literal pattern should cover the full syntax. The hyphen stays out: it only means a range inside brackets, and once the brackets are escaped it is plain text. So `Road-Cut` goes into the filter exactly as it does today. A `~` further along in the name is escaped too, which is harmless, as an escaped character always stands for itself.

A name with none of these characters is returned untouched, so the common case builds the same filter as before. A null name also passes through unchanged, so whatever the filter does with null today it still does; I do not want to settle that question here. The only new import is `System.Text` for the `StringBuilder`. The comment in the method, its summary and the overview at the top of the source should all say that the name is taken literally, otherwise the next reader may remove the escaping as needless.

A test needs a running AutoCAD with a drawing. It should place one object each on `Cut#1`, `Cut11` and `Road-Cut`, and check that asking for each name returns only its own object. A drawing with layers `~Fill`, `Fill` and one unrelated layer should give a single object for `~Fill`. A bracketed name such as `Cut[1]` next to `Cut1` covers the remaining kind of confusion, because the unescaped form selects `Cut1` instead.

@@ -2,8 +2,9 @@
  * Helpers that look up sample line groups and sample lines of an alignment. The sample lines come
  * back in station order for cutting corridor solids. Both lookups read inside a read transaction
  * and build their results before it closes. A null alignment, or an empty group name, gives an
- * empty result instead of an error. There are also a layer-name selection and short name and id
- * wrappers that call other CivilHelper members.
+ * empty result instead of an error. There is also a selection by exact layer name, in which
+ * wildcard characters of the name count as plain text, and there are short name and id wrappers
+ * that call other CivilHelper members.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,11 +15,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RoadSegmentation
 {
     public static partial class CivilHelper
     {
+        /// <summary>
+        /// Makes the character after it literal in a selection filter string.
+        /// </summary>
+        private const char WildcardEscape = '`';
+
+        /// <summary>
+        /// The characters with a special meaning in a selection filter string. The hyphen is left
+        /// out, as it is special only between brackets, and those are escaped themselves.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '#', '@', '.', '*', '?', '~', '[', ']', ',', WildcardEscape };
+
         /// <summary>
         /// The sample line groups of the alignment by name; none for a null alignment.
         /// </summary>
@@ -69,14 +82,41 @@
         public static ObjectId<Solid3d> GetObjectID(CorridorSolid corridorSolid) => corridorSolid.ObjectId;
 
         /// <summary>
-        /// Selects every object on the named layer.
+        /// Selects every object on the layer with exactly this name. Characters that a selection
+        /// filter reads as wildcards, such as # or @, stand for themselves here.
         /// </summary>
         public static PromptSelectionResult FilterOnLayerName(string layerName)
         {
-            // The filter matches on the layer-name DXF code, and the selection runs over the whole
-            // drawing with no user prompt.
-            var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.LayerName, layerName) });
+            // The filter matches on the layer-name DXF code and reads its value as a wildcard
+            // pattern, so the name is escaped first. The selection runs over the whole drawing
+            // with no user prompt.
+            var layerPattern = EscapeWildcards(layerName);
+            var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.LayerName, layerPattern) });
             return Application.DocumentManager.MdiActiveDocument.Editor.SelectAll(filter);
+        }
+
+        /// <summary>
+        /// Turns a plain name into a filter pattern that matches only that name. For example,
+        /// Cut#1 becomes Cut`#1.
+        /// </summary>
+        private static string EscapeWildcards(string name)
+        {
+            // Most names have nothing to escape and are passed on as they are, as is null.
+            if (name == null || name.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return name;
+            }
+
+            var pattern = new StringBuilder();
+            foreach (var character in name)
+            {
+                if (Array.IndexOf(WildcardCharacters, character) >= 0)
+                {
+                    pattern.Append(WildcardEscape);
+                }
+                pattern.Append(character);
+            }
+            return pattern.ToString();
         }
 
         /// <summary>
